When the server refuses an address operation, its explanation gets lost. If a lookup or listing is answered with an unsuccessful reply, that flag is ignored and the user may hit an unrelated null reference failure. If a call fails outright, only the HTTP client's generic message comes back, even when the body lists the reasons. Reads should throw on any reply marked unsuccessful, even one carrying data, and all five operations should report the server's own reasons when given. Without reasons, failed calls keep today's message and refused reads get a short, clear sentence.

Two different things can go wrong when an address operation reaches the server, and the present code blurs both. The call can fail, in which case IsSuccessful is false, or the call can complete and carry an ApiResponse whose Success is false. In either case the server may have said why in ErrorList, and that explanation is what the person at the screen needs.

The reads have the sharper problem. GetById parses the body and goes straight to response.data.ToString() without looking at Success, and its own summary admits as much. ListaEnderecos does the same with a list. A refusal most naturally comes with no data, so ToString is called on null and the caller receives a NullReferenceException that says nothing about addresses.

Take GetById(42) answered by a completed call with Success false, data null and an ErrorList holding "Endereço 42 não encontrado". Under the present lines the reason is parsed, sits in response.ErrorList, and is then abandoned when the null dereference throws. Under the new lines Success is tested first, and the exception's message is exactly "Endereço 42 não encontrado".

A quieter variant is a refusal that does carry data, for instance an empty array from the listing. Today ListaEnderecos returns an empty list there, which looks the same as a company that has no addresses. I want that to throw as well, because a refused query is not an answer. It is a visible change for callers, so it belongs in the request and in the summary of the method.

The failure branches have the second problem. All five methods take their text only from result.ErrorMessage when IsSuccessful is false, and never touch result.Content there. If the server answers a bad address with an error status and a body in the usual shape, which is probable for validation errors but still has to be checked against the endpoints, the reasons arrive and are dropped.

Suppose Salva gets a failed call whose ErrorMessage is "Request failed" and whose body has an ErrorList of "Cidade obrigatória" and "Estado inválido". At present the returned ErrorList has the single entry "Request failed". With the new lines it has the two server entries, in the server's order, and Success is still false. If the body is empty, the result is the single "Request failed" entry, as it is now.

The two reporting styles should stay as they are. The customer form assigns the results of NovoEndereco, Salva and Remove to an ApiResponse, while the delivery forms take an Endereco directly from GetById. Making the reads return an ApiResponse would break those callers, and making the writes throw would surprise the others. So I keep every signature and only improve what each style carries.

The shared part is getting reasons out of a failed call's body, so that becomes one private method, MotivosDoServidor, taking the content as a string. I pass Content and ErrorMessage rather than the result object, because the code holds that object in a var and there is no need to tie the helpers to its type. RespostaDeFalha then builds the reply for the three writes, replacing three nearly identical initialisers, and MensagemDeErro turns reasons into one exception text for the two reads.

Parsing the body of a failed call needs more care than parsing a good one. It may be null after a connection failure, empty, or an HTML page from something in front of the API. Null is turned into an empty string, for which the deserializer gives back null, and the null-conditional test covers that. Text that is not JSON, or JSON of the wrong shape, raises a JsonException, which I catch there and treat as no reasons given. Letting it escape would replace a useful connection message with a parser complaint, and would make the writes throw where they now return.

I catch only JsonException and only in that method. On a completed call, the reads still parse the body without any catch, so a malformed successful reply fails as loudly as before. Swallowing it there would hide a real fault in the protocol instead of choosing between two messages.

Blank entries deserve a thought too. An ErrorList containing only an empty string would otherwise count as a reason and push out the client's message, leaving an empty warning. MotivosDoServidor removes blank entries before the count is taken. MensagemDeErro checks the joined text for the same reason, which also serves the refused reads, where ErrorList comes directly from the parsed reply and may be null.

The fallback differs between the two read cases. A failed call has ErrorMessage to fall back on, and I return it untouched so that even a null message reaches the Exception constructor as it does today. The inner exception is still result.ErrorException. A refused but completed read has no client error at all, so it needs its own sentence; I use Portuguese text, one for a single address and one for the list. There is no inner exception in that case because nothing was thrown underneath. Several reasons are joined with Environment.NewLine, which reads well in a message box.

I leave one neighbouring case alone: a read marked successful whose data is null still fails on ToString. That is a server contradicting itself rather than refusing something, and there is no reason in the reply to pass on. One assumption also has to be confirmed before release, namely that the read endpoints set Success to true on good replies. It is probably so, since the flag belongs to the common reply type, but until now nothing in these two reads has depended on it.

Tests should pin down the refused GetById with null data, expecting the server's text, and the refused listing with an empty array, expecting an exception and not an empty list. For the writes, a failed call with two reasons should yield both in order, and failed calls with a null, empty, HTML or reasonless body should yield only the client's message. A refused read with no ErrorList should give the fixed sentence. The comment at the top and the two read summaries also have to change, since the first describes the client's message as the only source, GetById's describes the unchecked flag as the intended behaviour, and ListaEnderecos's does not say when it throws.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes addresses through the API's endereco endpoints. Each method makes one ApiClient
  * call and parses the reply into an ApiResponse. GetById and ListaEnderecos throw an Exception
- * with the client's error message and inner exception when the call fails. NovoEndereco, Remove
- * and Salva instead return an ApiResponse with Success false and that message in ErrorList. No
- * cache or other state is touched.
+ * when the call fails or the server marks the reply as unsuccessful. NovoEndereco, Remove and
+ * Salva instead return an ApiResponse with Success false and the errors in ErrorList. For a failed
+ * call, both styles report the reasons found in the server's reply, or the client's error message
+ * when it gives none. No cache or other state is touched.
  */
 using Marmoraria.dao;
 using Newtonsoft.Json;
@@ -40,19 +41,13 @@
             {
                 // The call itself failed, so a reply is built here that callers can read the same
                 // way as a server rejection.
-                var r = new Marmoraria.dao.ApiResponse
-                { 
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                r.ErrorList.Add(result.ErrorMessage);
-                return r;
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
             }            
         }
 
         /// <summary>
-        /// Throws if the call fails. If it completes, data is parsed into an Endereco without
-        /// checking response.Success.
+        /// Throws if the call fails or if the server marks the reply as unsuccessful. The message
+        /// carries the server's reasons when it gives any.
         /// </summary>
         public static Endereco GetById(long id)
         {
@@ -60,18 +55,24 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (!response.Success)
+                {
+                    throw new Exception(MensagemDeErro(response.ErrorList, "O servidor recusou a consulta do endereço."));
+                }
                 Endereco endereco = JsonConvert.DeserializeObject<Endereco>(response.data.ToString());
                 return endereco;
             }
             else
             {
-                throw new Exception(result.ErrorMessage, result.ErrorException);
+                string mensagem = MensagemDeErro(MotivosDoServidor(result.Content), result.ErrorMessage);
+                throw new Exception(mensagem, result.ErrorException);
             }
         }
 
         /// <summary>
         /// Lists the addresses of one company. The company id goes only in the route, and the POST
-        /// body is null.
+        /// body is null. Throws in the same cases as GetById, so a refused query is not mistaken
+        /// for a company without addresses.
         /// </summary>
         public static List<Endereco> ListaEnderecos(long id_empresa)
         {
@@ -79,12 +80,17 @@
             if (result.IsSuccessful)
             {
                 Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
+                if (!response.Success)
+                {
+                    throw new Exception(MensagemDeErro(response.ErrorList, "O servidor recusou a listagem de endereços."));
+                }
                 List<Endereco> l_enderecos = JsonConvert.DeserializeObject<List<Endereco>>(response.data.ToString());
                 return l_enderecos;
             }
             else
             {
-                throw new Exception(result.ErrorMessage, result.ErrorException);
+                string mensagem = MensagemDeErro(MotivosDoServidor(result.Content), result.ErrorMessage);
+                throw new Exception(mensagem, result.ErrorException);
             }
         }
 
@@ -108,13 +114,7 @@
             }
             else
             {
-                var r = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                r.ErrorList.Add(result.ErrorMessage);
-                return r;
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
             }
         }
 
@@ -143,14 +143,58 @@
             }
             else
             {
-                var response = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                response.ErrorList.Add(result.ErrorMessage);
-                return response;
-            }
+                return RespostaDeFalha(result.Content, result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a write whose call failed. ErrorList holds the server's reasons, or
+        /// only the client's error message when the body gives none.
+        /// </summary>
+        private static Marmoraria.dao.ApiResponse RespostaDeFalha(string content, string errorMessage)
+        {
+            List<string> motivos = MotivosDoServidor(content);
+            if (motivos.Count == 0)
+            {
+                motivos.Add(errorMessage);
+            }
+            return new Marmoraria.dao.ApiResponse
+            {
+                Success = false,
+                ErrorList = motivos
+            };
+        }
+
+        /// <summary>
+        /// Takes the non-blank ErrorList entries from the body of a failed call. The list is empty
+        /// when there is no body or it is not an ApiResponse.
+        /// </summary>
+        private static List<string> MotivosDoServidor(string content)
+        {
+            var motivos = new List<string>();
+            try
+            {
+                var response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(content ?? "");
+                if (response?.ErrorList != null)
+                {
+                    motivos.AddRange(response.ErrorList);
+                    motivos.RemoveAll(string.IsNullOrWhiteSpace);
+                }
+            }
+            catch (JsonException)
+            {
+                // A failed call may answer with an HTML error page. The client's message is used then.
+            }
+            return motivos;
+        }
+
+        /// <summary>
+        /// Joins the reasons one per line, or returns padrao when there is nothing to show.
+        /// </summary>
+        private static string MensagemDeErro(IEnumerable<string> motivos, string padrao)
+        {
+            string texto = motivos == null ? "" : string.Join(Environment.NewLine, motivos);
+            return string.IsNullOrWhiteSpace(texto) ? padrao : texto;
         }
     }
 }
